A menu row can show a toggle switch, but the switch is a dead end. ToggleStatus moves the switch, yet when the user flips it the property keeps its old value, so a bound view model never learns about it. Make the switch usable as input. A user's flip should update ToggleStatus and, by default, its bound source. Pages should be able to attach a command with an optional parameter, or listen for the flip in code-behind. The switch should be disabled while that command cannot run. Rows should be able to opt in to flipping on tap. Flips made through ToggleStatus must not count as the user's.

The toggle on this row works in one direction only. The change callback of ToggleStatus writes the new value to ToggleSwitch.IsToggled, and the comment on ToggleStatusProperty says outright that nothing copies the switch's state back when the user flips it. The constructor gives the switch this control as its binding context but attaches no handler, so a touch on the switch changes the picture and nothing that the constructor or the property sets up responds.

An example shows how far this goes wrong. ToggleStatus is false and the user flips the switch, so IsToggled becomes true while ToggleStatus stays false. If a view model then assigns false to put the switch back, the property already holds false, the callback does not fire, and the switch stays on. Assigning true does fire the callback, but the switch is already there. The property and the screen disagree, and the page cannot repair it with the obvious assignment.

The core of the work is therefore a handler on the switch's own Toggled event that carries the new state into ToggleStatus. The difficulty is that the same event also fires when the callback moves the switch, as the existing comment there notes. If I treated both alike, loading a saved setting into the row would look like a user action and would run whatever the page attached to it.

I could set a flag around the assignment in the callback, but the property already carries enough information. When ToggleStatus changes, it holds its new value before its callback runs, so the event that follows reports a state equal to ToggleStatus. When the user flips the switch, the event reports a state that differs from it. Comparing the two separates the cases without extra state that might be left set after an exception. It also ends the loop naturally, because writing the state back makes both sides equal.

Another route is to drop the callback and bind IsToggled to ToggleStatus two-way in the markup. That would synchronise the values, but it would not tell a page when the user acted, and it would give this one property a different mechanism from its neighbours. I keep the callback and put the return path in the code-behind, where the rest of the toggle logic also belongs.

For the value to reach the source, ToggleStatus has to bind two-way. I make that its default mode, which is also how the IsToggled property of the Xamarin.Forms Switch behaves. This is a visible difference for a page that binds ToggleStatus without naming a mode: its source now receives the user's flips. A page that explicitly asks for one-way binding should keep it, so I write the value through SetValueFromRenderer. A plain SetValue replaces a one-way binding, which would cut the row off from its view model after the first flip.

Synchronising the value is enough for settings that are just stored, but some pages need to do something at the moment of the flip. I add ToggleCommand for view models and a Toggled event for code-behind. Both fire only for the user's flips and only after ToggleStatus is up to date, so a handler that reads the property sees the new state. The event comes first and the command second, so a page that uses both has a fixed order to rely on.

The command needs a sensible argument. Several rows may share one command, so ToggleCommandParameter lets a page say which row it is. When it is null, the command receives the new state as a bool instead. In the earlier example, flipping from false with no parameter gives the command true, and flipping back gives it false. With a parameter set to the string "alerts", the command receives "alerts" both times, and the view model reads the state from its bound property.

A command also answers whether it can run, and a switch that moves while its command refuses is misleading. I enable the switch according to CanExecute, asked with the argument that the next flip would pass. With no explicit parameter that argument is the opposite of the current state, so the answer has to be refreshed when ToggleStatus changes, as well as when the command, its parameter or its CanExecuteChanged signal changes. A command that accepts only true then lets the user turn the setting on but not off again, which is what such a command says.

There is still a gap between refreshes, since a command may change its mind without raising CanExecuteChanged. The handler therefore asks once more before it accepts a flip. On refusal it sets the switch back to ToggleStatus, and the resulting event is ignored because the states agree. It also checks that ToggleStatus really holds the new value after writing it, so that a source which puts the old value straight back does not have the command run for a flip that did not stand.

The handler for CanExecuteChanged has to be detached from the old command when a new one arrives, or a replaced command would keep driving the switch and keep the row alive. When the command is cleared, the switch becomes enabled again. When no command has ever been set, I leave IsEnabled alone, so a row that starts out disabled in the markup is not enabled by a mere change of ToggleStatus.

The last piece is the row itself. A switch is a small target, and people probably expect a tap on the label to work it. That cannot become the default, because existing rows may use the tap for navigation, so ToggleOnTap starts as false. When it is on, the tap flips IsToggled and lets the ordinary handler do the rest, so the command, the event and the refusal behave exactly as for a direct touch. A tap does nothing to a switch that ShowToggle leaves hidden or that is disabled. TapCommand is not involved, and a page that sets both should expect both to act.

Some comments become untrue with this. The file header says that the public properties are the only input and the children only display them, which no longer holds for the switch, and it says every property has a callback, while ToggleOnTap needs none because it is read only at the time of a tap. The summary on ToggleStatusProperty describes the one-way flow and has to describe the new one. The remark in the callback about the Toggled event stays true but should now say why the event is harmless.

A test should pin down the difference between the two origins. Setting ToggleStatus to true must move the switch and neither run the command nor raise the event, while setting the switch's IsToggled to true must update ToggleStatus and do each exactly once. Beyond that I want cases for a one-way binding that survives a flip, a refusing command that leaves ToggleStatus false and returns the switch to off, a replaced command whose signal no longer matters, and a tap with ToggleOnTap both off and on.

@@ -1,10 +1,15 @@
 /*
  * A reusable menu row built on a Grid that shows a text label and, optionally, a count badge, an
- * expand/collapse arrow and a toggle switch, and runs a command when tapped. Each bindable
- * property has a static change callback that pushes the new value onto one named child element
- * from the XAML, so the public properties are the only input and the children only display them. A
- * value whose runtime type the callback does not expect leaves the child unchanged.
+ * expand/collapse arrow and a toggle switch, and runs a command when tapped. The display
+ * properties each have a static change callback that pushes the new value onto one named child
+ * element from the XAML. A value whose runtime type such a callback does not expect leaves the
+ * child unchanged.
+ *
+ * The toggle switch is the one child that also takes input. When the user flips it, the new state
+ * is written back to ToggleStatus, the Toggled event is raised and ToggleCommand is run. Changes
+ * made through ToggleStatus only move the switch and do none of that.
  */
+using System;
 using System.Windows.Input;
 using Core.Views;
 using GarnoVel.LoanTracker.Enums;
@@ -116,8 +121,20 @@
                 propertyChanged: OnShowTogglePropertyChanged);
 
         /// <summary>
-        /// The value flows one way, from this property into ToggleSwitch.IsToggled; nothing here
-        /// copies the switch's state back when the user flips it.
+        /// When true, tapping the row flips a visible, enabled switch as if the user had touched
+        /// the switch itself. It has no change callback because it is only read during a tap.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty =
+            BindableProperty.Create(
+                nameof(ToggleOnTap),
+                typeof(bool),
+                typeof(MainMenuItemView),
+                false);
+
+        /// <summary>
+        /// The value flows both ways: setting it moves ToggleSwitch, and a flip by the user is
+        /// written back here. It binds two-way by default, so the flip also reaches the binding
+        /// source unless the binding asks for another mode.
         /// </summary>
         public static readonly BindableProperty ToggleStatusProperty =
             BindableProperty.Create(
@@ -125,9 +142,38 @@
                 typeof(bool),
                 typeof(MainMenuItemView),
                 false,
+                BindingMode.TwoWay,
                 propertyChanged: OnToggleStatusPropertyChanged);
 
+        /// <summary>
+        /// Runs after the user flips the switch, never when ToggleStatus is set from outside. The
+        /// switch is disabled while the command reports that it cannot execute.
+        /// </summary>
+        public static readonly BindableProperty ToggleCommandProperty =
+            BindableProperty.Create(
+                nameof(ToggleCommand),
+                typeof(ICommand),
+                typeof(MainMenuItemView),
+                propertyChanged: OnToggleCommandPropertyChanged);
+
+        /// <summary>
+        /// Passed to ToggleCommand. While it is null the command receives the new state of the
+        /// switch as a bool instead.
+        /// </summary>
+        public static readonly BindableProperty ToggleCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(ToggleCommandParameter),
+                typeof(object),
+                typeof(MainMenuItemView),
+                propertyChanged: OnToggleCommandParameterPropertyChanged);
+
         #endregion Bindable Properties
+
+        /// <summary>
+        /// Raised when the user flips the switch, after ToggleStatus holds the new state and
+        /// before ToggleCommand runs. Setting ToggleStatus does not raise it.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public MainMenuItemView()
         {
@@ -145,6 +191,11 @@
             ArrowGrid.BindingContext = this;
             ArrowLabel.BindingContext = this;
             ToggleSwitch.BindingContext = this;
+
+            // Both children belong to this view and live as long as it does, so the handlers are
+            // never detached.
+            ToggleSwitch.Toggled += OnSwitchToggled;
+            TapGestureRecognizer.Tapped += OnRowTapped;
         }
 
         public string Text
@@ -201,13 +252,100 @@
             set => SetValue(ShowToggleProperty, value);
         }
 
+        public bool ToggleOnTap
+        {
+            get => (bool) GetValue(ToggleOnTapProperty);
+            set => SetValue(ToggleOnTapProperty, value);
+        }
+
         public bool ToggleStatus
         {
             get => (bool) GetValue(ToggleStatusProperty);
             set => SetValue(ToggleStatusProperty, value);
         }
 
+        public ICommand ToggleCommand
+        {
+            get => (ICommand) GetValue(ToggleCommandProperty);
+            set => SetValue(ToggleCommandProperty, value);
+        }
+
+        public object ToggleCommandParameter
+        {
+            get => GetValue(ToggleCommandParameterProperty);
+            set => SetValue(ToggleCommandParameterProperty, value);
+        }
+
         // Internal
+
+        private void OnSwitchToggled(object sender, ToggledEventArgs args)
+        {
+            // ToggleStatus already holds its new value when its callback moves the switch, so
+            // equal states mean that the change came from the property and not from the user.
+            if (args.Value == ToggleStatus)
+            {
+                return;
+            }
+
+            if (!CanToggleTo(args.Value))
+            {
+                // The command may refuse without having raised CanExecuteChanged. Moving the
+                // switch back raises Toggled again, which the check above then ignores.
+                ToggleSwitch.IsToggled = ToggleStatus;
+                return;
+            }
+
+            // SetValue would remove a one-way binding from ToggleStatus; this keeps it in place.
+            ((IElementController) this).SetValueFromRenderer(ToggleStatusProperty, args.Value);
+
+            // A binding source may put the old value straight back, and then the flip did not
+            // take place as far as the page is concerned.
+            if (ToggleStatus != args.Value)
+            {
+                return;
+            }
+
+            Toggled?.Invoke(this, args);
+            ToggleCommand?.Execute(GetToggleParameter(args.Value));
+        }
+
+        private void OnRowTapped(object sender, EventArgs args)
+        {
+            if (ToggleOnTap && ShowToggle && ToggleSwitch.IsEnabled)
+            {
+                // Only the switch is moved here; OnSwitchToggled treats it like a direct touch.
+                ToggleSwitch.IsToggled = !ToggleSwitch.IsToggled;
+            }
+        }
+
+        private void OnToggleCanExecuteChanged(object sender, EventArgs args)
+        {
+            UpdateToggleEnabled();
+        }
+
+        private void UpdateToggleEnabled()
+        {
+            // Without a command there is nothing to ask, and the switch keeps the enabled state
+            // it has.
+            if (ToggleCommand != null)
+            {
+                // The next flip leads to the opposite of the current state, so that is the state
+                // the command is asked about.
+                ToggleSwitch.IsEnabled = CanToggleTo(!ToggleStatus);
+            }
+        }
+
+        private bool CanToggleTo(bool status)
+        {
+            var command = ToggleCommand;
+
+            return command == null || command.CanExecute(GetToggleParameter(status));
+        }
+
+        private object GetToggleParameter(bool status)
+        {
+            return ToggleCommandParameter ?? status;
+        }
 
         private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -336,6 +474,42 @@
             }
         }
 
+        private static void OnToggleCommandPropertyChanged(BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (bindable is MainMenuItemView control)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    // A replaced command must neither drive the switch nor keep this view alive.
+                    oldCommand.CanExecuteChanged -= control.OnToggleCanExecuteChanged;
+                }
+
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += control.OnToggleCanExecuteChanged;
+                    control.UpdateToggleEnabled();
+                }
+                else
+                {
+                    // The old command may have left the switch disabled.
+                    control.ToggleSwitch.IsEnabled = true;
+                }
+            }
+        }
+
+        private static void OnToggleCommandParameterPropertyChanged(BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            if (bindable is MainMenuItemView control)
+            {
+                // CanExecute may depend on the parameter, which can be set after the command.
+                control.UpdateToggleEnabled();
+            }
+        }
+
         private static void OnToggleStatusPropertyChanged(BindableObject bindable,
             object oldValue,
             object newValue)
@@ -345,8 +519,12 @@
                 if (newValue is bool toggled)
                 {
                     // Setting IsToggled here also raises the switch's own Toggled event when the
-                    // value actually changes.
+                    // value actually changes. OnSwitchToggled ignores it, because ToggleStatus
+                    // already equals the new state.
                     control.ToggleSwitch.IsToggled = toggled;
+
+                    // The command may allow one direction only, so it is asked again.
+                    control.UpdateToggleEnabled();
                 }
             }
         }
